The opponent stat handling in MultiplayerModeManager says the same thing many times over. The health, mana, experience and level handlers each spell out their own nested checks on the record, its type and the event's subscribers, and OpponentGameInfo repeats the same look up, test, assign and return sequence for every stat and for death. A new stat means copying both shapes again, and a slip in one copy is easy to miss. Please state each rule once. Listeners must keep getting the same events with the same records, and unknown ids must still be ignored quietly.

Incoming opponent stats pass through two layers, and both repeat themselves. The outer layer is UpdateHealthValue, UpdateManaValue, UpdateExperienceValue and UpdateLevelValue, each of which passes a message to OpponentInfo and then decides whether to raise an event. The inner layer is OpponentGameInfo, where DestroyPerson, UpdateHealth, UpdateMana, UpdateExperience and UpdateLevel each find a record by id, change it when it exists and return it.

In the outer layer the real rule is small: raise this event if a record came back, it is of this type and somebody listens. Today the mana, experience and level handlers write it as a combined condition with a second check nested inside. The health handler writes it in another form, with a null check around an if and else-if on the type, and a subscriber check in each branch. A reader has to compare the shapes to be sure that they mean the same thing.

In the inner layer the only parts that differ are the assignments. UpdateHealth sets health and maxHealth, UpdateMana sets mana and maxMana, UpdateExperience sets experience and experienceToNextLevel, UpdateLevel sets level, and DestroyPerson sets isDeath. Everything around those assignments is identical, including returning null when the id is unknown. That null result is what the outer layer relies on, so it is a contract that currently stands in five copies.

I want one private method per layer. For the outer layer, RaiseForType takes the record, the type that the event is meant for and the event's delegate, and calls the delegate only when all three conditions hold. For the inner layer, ChangePerson takes a predicate that picks the record and an action that changes it, and returns the record or null. Each existing method then shrinks to the part that is specific to it.

The obvious alternative for the inner layer is a plain lookup by id that every method calls. It would save little, because the null test and the return would still be repeated around every set of assignments, and those are the parts that carry the contract. Passing the change in as an action removes them too. I keep the id comparison at each call, since each message is its own type with its own personId, and comparing in a predicate leaves the id's type exactly as it is declared today.

Another option is to fold the four handlers into one generic handler that takes the update function as well. I think that goes too far. The handlers are separate because each takes a different message type, and one line per handler that names the update, the type and the event already reads like a table. Merging further would hide that and gain almost nothing.

The order of work inside a handler matters and has to survive. In the mana handler, for example, UpdateMana runs as the first argument of RaiseForType and OnOpponentHeroManaChanged is read as the last one. C# evaluates arguments from left to right, so the record is updated before the subscribers are read and called, just as now. Passing the delegate as an argument also means that the subscriber check and the call use the same value.

Health needs slightly more care because it serves two events. I keep the local personInfo and call RaiseForType twice, once for PersonType.Hero with OnOpponentHeroHealthChanged and once for PersonType.Altar with OnOpponentAltarHeroHealthChanged. A record has one type, so at most one of the two calls gets through, which is what the else-if expresses today. A listener that rewrote the record's type during the hero event could tell the two forms apart, but that would be a strange thing to do and I do not expect it anywhere.

Take a health message with currentValue 40 and maxValue 100 for a known hero. The present lines find the record, set health to 40 and maxHealth to 100, return it, enter the hero branch and call OnOpponentHeroHealthChanged if it has subscribers. With the new lines ChangePerson finds the same record and the action sets the same two values, the hero call raises the event once, and the altar call does nothing because the type does not match. The scene host that prints opponent hero health shows 40/100 either way.

Now take the same message with an id that has no record. At present Find gives null, the assignments are skipped, null comes back and the handler's outer check stops there. Afterwards ChangePerson gets null from Find, never invokes the action and returns null, and both RaiseForType calls stop at their first condition. If the id belongs to a known enemy instead, the record takes the values 40 and 100 and neither event fires, in both forms.

DestroyPerson belongs in the same treatment even though it changes a flag and not a stat. It has the same skeleton, and its comment already promises that the record is flagged, not removed, and that an unknown id gives null. Both statements stay true when it passes an action that sets isDeath to true. Leaving it aside would keep one more copy of the sequence that I am trying to state once.

There is a small cost. Each update now creates two delegates that capture the message, where today there is one for the lookup. Stat messages probably arrive only when a value changes on the other side, so I consider that negligible next to handling the message itself. Should it ever matter, ChangePerson is a single place to rework.

The comment above UpdateHealth says that callers check for null before raising events. After this the check sits in RaiseForType and no longer in each handler, so I reword that sentence to point there. The comment on UpdateHealthValue, about separate hero and altar events and other types being updated without one, remains correct. Nothing public changes: the events, the OpponentGameInfo methods and their return values keep their signatures, so the HUD controls that subscribe to these events need no change.

A test should pin down the contract at both layers. On OpponentGameInfo, create a person, send each kind of update and check the assigned values and that the same record is returned, then repeat with an unknown id and expect null with the existing record untouched. Through the handlers, check that a hero health message raises only the hero event, an altar one only the altar event, and an enemy one neither. Mana, experience and level should fire for a hero and stay silent for an altar, and an update with no subscribers should pass without an exception.

@@ -357,22 +357,19 @@
 	{
 		PersonInfo personInfo = OpponentInfo.UpdateHealth(data);
 
-		if (personInfo != null)
-		{
-			if (personInfo.type == PersonType.Hero)
-			{
-				if (OnOpponentHeroHealthChanged != null)
-				{
-					OnOpponentHeroHealthChanged(personInfo);
-				}
-			}
-			else if (personInfo.type == PersonType.Altar)
-			{
-				if (OnOpponentAltarHeroHealthChanged != null)
-				{
-					OnOpponentAltarHeroHealthChanged(personInfo);
-				}
-			}
+		RaiseForType(personInfo, PersonType.Hero, OnOpponentHeroHealthChanged);
+		RaiseForType(personInfo, PersonType.Altar, OnOpponentAltarHeroHealthChanged);
+	}
+
+	/// <summary>
+	/// Calls the handler only for a known record of the given type; a null record (unknown id) or
+	/// an event without subscribers is skipped.
+	/// </summary>
+	private static void RaiseForType(PersonInfo personInfo, PersonType type, Action<PersonInfo> handler)
+	{
+		if (personInfo != null && personInfo.type == type && handler != null)
+		{
+			handler(personInfo);
 		}
 	}
 
@@ -387,15 +384,7 @@
 
 	private void UpdateManaValue(InProtoUpdateManaValue data)
 	{
-		PersonInfo personInfo = OpponentInfo.UpdateMana(data);
-
-		if (personInfo != null && personInfo.type == PersonType.Hero)
-		{
-			if (OnOpponentHeroManaChanged != null)
-			{
-				OnOpponentHeroManaChanged(personInfo);
-			}
-		}
+		RaiseForType(OpponentInfo.UpdateMana(data), PersonType.Hero, OnOpponentHeroManaChanged);
 	}
 
 	private void ExperienceChanged(GamePerson personObject, int experience, int experienceToNextLevel)
@@ -409,15 +398,7 @@
 
 	private void UpdateExperienceValue(InProtoUpdateExperienceValue data)
 	{
-		PersonInfo personInfo = OpponentInfo.UpdateExperience(data);
-
-		if (personInfo != null && personInfo.type == PersonType.Hero)
-		{
-			if (OnOpponentHeroExperienceChanged != null)
-			{
-				OnOpponentHeroExperienceChanged(personInfo);
-			}
-		}
+		RaiseForType(OpponentInfo.UpdateExperience(data), PersonType.Hero, OnOpponentHeroExperienceChanged);
 	}
 
 	private void LevelChanged(Hero heroObject, int level)
@@ -431,15 +412,7 @@
 
 	private void UpdateLevelValue(InProtoUpdateLevelValue data)
 	{
-		PersonInfo personInfo = OpponentInfo.UpdateLevel(data);
-
-		if (personInfo != null && personInfo.type == PersonType.Hero)
-		{
-			if (OnOpponentHeroLevelChanged != null)
-			{
-				OnOpponentHeroLevelChanged(personInfo);
-			}
-		}
+		RaiseForType(OpponentInfo.UpdateLevel(data), PersonType.Hero, OnOpponentHeroLevelChanged);
 	}
 
 	/// <summary>
@@ -631,71 +604,61 @@
 		/// </summary>
 		public PersonInfo DestroyPerson(InProtoNeedDestroyPersonOnMap data)
 		{
-			PersonInfo personInfo = personsInfo.Find(eInfo => eInfo.id == data.personId);
-
-			if (personInfo != null)
-			{
-				personInfo.isDeath = true;
-			}
-				
-			return personInfo;
+			return ChangePerson(eInfo => eInfo.id == data.personId, eInfo => eInfo.isDeath = true);
 		}
 
 		/// <summary>
-		/// The update methods return null for an unknown id, and callers check for null before
+		/// The update methods return null for an unknown id, and RaiseForType skips null when
 		/// raising events.
 		/// </summary>
 		public PersonInfo UpdateHealth(InProtoUpdateHealthValue data)
 		{
-			PersonInfo personInfo = personsInfo.Find(eInfo => eInfo.id == data.personId);
-
-			if (personInfo != null)
-			{
-				personInfo.health = data.currentValue;
-				personInfo.maxHealth = data.maxValue;
-			}
-
-			return personInfo;
+			return ChangePerson(eInfo => eInfo.id == data.personId, eInfo =>
+			{
+				eInfo.health = data.currentValue;
+				eInfo.maxHealth = data.maxValue;
+			});
 		}
 
 		public PersonInfo UpdateMana(InProtoUpdateManaValue data)
 		{
-			PersonInfo personInfo = personsInfo.Find(eInfo => eInfo.id == data.personId);
-
-			if (personInfo != null)
-			{
-				personInfo.mana = data.currentValue;
-				personInfo.maxMana = data.maxValue;
-			}
-
-			return personInfo;
+			return ChangePerson(eInfo => eInfo.id == data.personId, eInfo =>
+			{
+				eInfo.mana = data.currentValue;
+				eInfo.maxMana = data.maxValue;
+			});
 		}
 			
 		public PersonInfo UpdateExperience(InProtoUpdateExperienceValue data)
 		{
-			PersonInfo personInfo = personsInfo.Find(eInfo => eInfo.id == data.personId);
+			return ChangePerson(eInfo => eInfo.id == data.personId, eInfo =>
+			{
+				eInfo.experience = data.currentValue;
+				eInfo.experienceToNextLevel = data.needValue;
+			});
+		}
+
+		public PersonInfo UpdateLevel(InProtoUpdateLevelValue data)
+		{
+			return ChangePerson(eInfo => eInfo.id == data.personId, eInfo => eInfo.level = data.currentValue);
+		}
+
+		/// <summary>
+		/// Applies the change to the first matching record and returns it; without a match nothing
+		/// is changed and the result is null.
+		/// </summary>
+		private PersonInfo ChangePerson(Predicate<PersonInfo> match, Action<PersonInfo> change)
+		{
+			PersonInfo personInfo = personsInfo.Find(match);
 
 			if (personInfo != null)
 			{
-				personInfo.experience = data.currentValue;
-				personInfo.experienceToNextLevel = data.needValue;
+				change(personInfo);
 			}
 
 			return personInfo;
 		}
 
-		public PersonInfo UpdateLevel(InProtoUpdateLevelValue data)
-		{
-			PersonInfo personInfo = personsInfo.Find(eInfo => eInfo.id == data.personId);
-
-			if (personInfo != null)
-			{
-				personInfo.level = data.currentValue;
-			}
-
-			return personInfo;
-		}
-
 		public void Clear()
 		{
 			personsInfo.Clear();
